The code that sets up a leaderboard row is hard to read. The constructor takes nine parameters on one line and sets the current, before-animation and after-animation values through chained assignments. The same values can then be overwritten a few lines later. Copying a row passes a run of plain integers by position, and some comments describe conditions the code does not check. Please make it obvious where each starting and final animation value comes from, and which value goes where when a row is copied. Rows must behave exactly as they do today.

The core of the problem is three statements in the constructor that each write three targets at once. The one for rank sets `rank`, `visibleRankBeforeAnim` and `visibleRankAfterAnim` from one parameter, and the order and points statements have the same shape. To learn what a row starts its animation with, I have to pick a field out of the middle of a chain. Then I have to notice that `SetValuesBeforeAnim` runs at the end and may replace it.

That second step matters, because the chained values are only a default for the starting side. When `HasOldRank` is true, `visibleRankBeforeAnim` and `visiblePointsBeforeAnim` are replaced with the old rank and old points. When it is false, the defaults stand. Nothing in the constructor says so, and the chains make the before and after fields look as if they always agree. I want the plain server values assigned first, then the animation pairs one per line, with a short comment that the start may move.

The `oldPoints` rule is also worth stating. Today a five-line `if`/`else` picks the passed old points for the user and the current points for everyone else. It is one value chosen by one condition, so a conditional expression on a single assignment says it better. The property comment claims "Points from previous version" without qualification, which only holds for the user's row, so I will complete it.

The comments around the animation start are misleading as well. The one inside `SetValuesBeforeAnim` says old values are shown if it is the user, but the test is `HasOldRank`, and `isUser` is not consulted there. The one above `HasOldRank` talks about an order being 0, while the method compares `oldRank` with 0 and treats anything not above it as new. The heading comment mentions rank and points but leaves out the reward amount, which is set too. Since the aim is to show where values come from, these should match the code.

For `SetValuesBeforeAnim` I prefer an early return when there is no old rank. That gives the case where nothing changes its own place and its own explanation, and leaves three flat assignments for the other case. I also drop the `this.` prefixes there: the method has no parameters to clash with, and the present lines already mix the two styles by writing `this.visibleRankBeforeAnim = oldRank`. In the constructor the prefix stays, because the parameters share their names with the members.

`Clone` is the other half of the construction problem. It passes `rank`, `oldRank`, `points`, `oldPoints` and `countryId` in sequence, all of them `int`, so swapping two would compile silently and give a wrong row. Named arguments make each pairing checkable by eye. The signature has the same run of integers, so I put one parameter per line. Order, types and names all stay, so existing positional calls such as the one inside `ranks.Add` keep compiling and mean the same thing.

I considered having `SetValuesBeforeAnim` compute both cases, falling back to the current rank and points when there is no old rank. That would let the constructor skip the starting fields, but it would change what a later call does. The method is public, and a view model already writes `visibleRankBeforeAnim` and `visiblePointsBeforeAnim` directly. A repeated call on a new row leaves such values alone today, and it should continue to. Bundling the pairs into a small type is also tempting, but other code reads and writes the individual fields, so that is a larger change than readability calls for.

Take the user's row with rank 3, old rank 5, 120 points and 90 old points. The present chains first set both visible ranks to 3 and both visible points to 120. `oldPoints` becomes 90, and `SetValuesBeforeAnim` then moves the start to rank 5 and 90 points. The new lines go through the same states: the pairs start equal at 3 and 120, the early return is not taken, and the start becomes 5 and 90 while the finish stays 3 and 120. With the same numbers but `isUser` false, `oldPoints` is 120 both before and after, so the rank still goes from 5 to 3 while the points stand still at 120.

A new user with rank 7, old rank 0, 40 points and 0 old points shows the other path. `HasOldRank` is false, so today the body is skipped and the row starts and finishes at rank 7 with 40 points. With the early return the method leaves immediately and the same values remain. A negative old rank behaves identically, since the comparison is strictly greater than 0 and I do not touch it.

Rewards deserve a check. `oldRewardAmount` is not a constructor parameter, so during construction it is still 0, and that is what a row with an old rank copies into `visibleRewardAmountBeforeAnim`. Callers that fill in rewards afterwards probably call `SetValuesBeforeAnim` again for that reason. `Clone` does not carry reward amounts across either, and I leave that alone because this work should not alter results.

A test should pin the four combinations of user or not and old rank present or absent, checking `oldPoints` and both sides of the order, rank and points pairs. It should also set a starting value by hand on a row without an old rank, call `SetValuesBeforeAnim`, and confirm the value survives. For copying, a row built with distinct numbers for every integer would expose any mismatched argument, provided it is the user's row so that `oldPoints` stays different from `points`.

@@ -9,7 +9,7 @@
 		public int rank { get; private set; } // Current version rank
 		public int orderInServerData { get; private set; } // Not same as rank, for example, when user can be in last place
 		public int points { get; private set; } //Points from current version
-		public int oldPoints { get; private set; } // Points from previous version
+		public int oldPoints { get; private set; } // Points from previous version for the user, else == points
 
 		public int rewardAmount { get; set; }
 		public int oldRewardAmount { get; set; }  
@@ -34,36 +34,53 @@
 		public int visibleRewardAmountBeforeAnim;
 		public int visibleRewardAmountAfterAnim;
 
-		public LeaderboardRanksRow (string fbid, int rank, int oldRank, int points, int oldPoints, int countryId, string name, bool isUser, int orderInServerData) {
+		public LeaderboardRanksRow (
+			string fbid,
+			int rank,
+			int oldRank,
+			int points,
+			int oldPoints,
+			int countryId,
+			string name,
+			bool isUser,
+			int orderInServerData
+		) {
 			this.fbid = fbid;
 			this.name = name;
 			this.isUser = isUser;
 			this.countryId = countryId;
 
 			this.oldRank = oldRank;
-			this.rank = this.visibleRankBeforeAnim = this.visibleRankAfterAnim = rank;
-			this.orderInServerData = this.orderInModalBeforeAnim = this.orderInModalAfterAnim = orderInServerData;
-			this.points = this.visiblePointsBeforeAnim = this.visiblePointsAfterAnim = points;
-			if (isUser) {
-				this.oldPoints = oldPoints;
-			} else {
-				this.oldPoints = points;
-			}
+			this.rank = rank;
+			this.orderInServerData = orderInServerData;
+			this.points = points;
+			// Only the user's points are animated, other rows keep the current ones
+			this.oldPoints = isUser ? oldPoints : points;
+
+			// Start and finish on the same values, the start is moved below if there is an old rank
+			this.orderInModalBeforeAnim = orderInServerData;
+			this.orderInModalAfterAnim = orderInServerData;
+			this.visibleRankBeforeAnim = rank;
+			this.visibleRankAfterAnim = rank;
+			this.visiblePointsBeforeAnim = points;
+			this.visiblePointsAfterAnim = points;
 			SetValuesBeforeAnim ();
 		}
 
 
-		// Sets rank and points
+		// Sets the rank, points and reward amount that are shown before the animation
 		public void SetValuesBeforeAnim() {
-			// If its the user, old values are showed and later animated
-			if (HasOldRank ()) {
-				this.visibleRankBeforeAnim = oldRank;
-				this.visiblePointsBeforeAnim = oldPoints;
-				this.visibleRewardAmountBeforeAnim = this.oldRewardAmount;
+			// Without an old rank there is nothing to animate from, values stay as they are
+			if (!HasOldRank ()) {
+				return;
 			}
+
+			visibleRankBeforeAnim = oldRank;
+			visiblePointsBeforeAnim = oldPoints;
+			visibleRewardAmountBeforeAnim = oldRewardAmount;
 		}
 
-		// If order === 0, means new user, before or after
+		// If oldRank is 0 or less, means new user
 		public bool HasOldRank() {
 			return oldRank > 0;
 		}
@@ -92,7 +109,17 @@
 		//Returns a copy
 		public object Clone ()
 		{
-			return new LeaderboardRanksRow (fbid, rank, oldRank, points, oldPoints, countryId, name, isUser, orderInServerData);
+			return new LeaderboardRanksRow (
+				fbid: fbid,
+				rank: rank,
+				oldRank: oldRank,
+				points: points,
+				oldPoints: oldPoints,
+				countryId: countryId,
+				name: name,
+				isUser: isUser,
+				orderInServerData: orderInServerData
+			);
 		}
 	}
 
